The road bulk update tests can only open an applet on all three seeded roads, 1, 2 and 3. Every case therefore runs on the full selection. Nothing checks that a bulk update is limited to the records the applet was opened on. That is the central promise of these screens: a save must not touch a road, or a road's lanes, that the user did not select.

Tests should be able to name the road keys they open on, with all three as the default. There should also be cases that open on a subset and show that roads outside it stay unchanged.

Today `OpenRoads` reseeds the data and always calls `ServerApplication.Open` with `new[] { 1, 2, 3 }`. The comment above it explains why that literal is written as an int[]. An int[] is not an object[], so it does not expand into Open's params array. The applet receives the whole array as one argument, and Open picks the one-parameter InitView. Every test that goes through this helper works on the same three roads. The file's header comment says the same thing.

This leaves a real gap. Each assertion about stored data is made after updating every seeded road at once. `Surfaces()` returns all three surfaces and `StoredLanes()` returns every lane. If the applet ignored its parameter and updated every road in the store, all of the current tests would still pass. The refusal test is the closest to probing the selection, but it only shows that road 2 is refused, not that unselected roads are left alone.

I want the helper to accept the keys. The smallest change is to give `OpenRoads` a trailing `params int[] keys` and fall back to `new[] { 1, 2, 3 }` when none are given. Every existing call, `OpenRoads(typeof(...))`, then keeps opening on all three roads with no change at the call sites. A new call such as `OpenRoads(typeof(RoadBulkUpdateApplet), 1, 3)` opens on just those two.

The conditional `keys.Length == 0 ? new[] { 1, 2, 3 } : keys` has type int[], so what reaches Open is still a single int[] argument. The reasoning in the helper's comment stays true and Open still chooses the one-parameter InitView. I add one sentence to that comment about the default, and I extend the header comment so it no longer claims every test opens on keys 1, 2 and 3.

I considered two alternatives. One was a separate helper for subsets. The other was to call `ServerApplication.Open` directly in the new tests, as the single-int and ArrayList cases already do. Both would duplicate the `Program.Seed()` call, and forgetting that would leave data from an earlier test in place. Keeping one helper with an optional key list keeps seeding in one place.

The first new case opens on roads 1 and 3, which leaves out Ring Road. The seeded surfaces are Asphalt, Asphalt, Gravel, in key order as `Surfaces()` returns them. Setting Gravel through `DefaultSaveRule` should refuse nothing, because the only surface refusal the file knows of is Ring Road's "a highway can't have a gravel surface". So I expect `Messages` to be exactly "All records were updated." and the surfaces to be Gravel, Asphalt, Gravel. Road 2 keeps Asphalt only because it was not opened.

That case then clears `Messages`, enters Concrete and clicks `SaveClose`. The window should close, and the surfaces should be Concrete, Asphalt, Concrete. This is the sharper check. If the selection leaked, road 2 would become Concrete too, since Concrete is accepted for every road in the existing test. I leave out a `ClosedWith` assertion because the file only shows its value for the three-road case.

The second surface case opens on road 2 alone and sets Gravel with `SaveClose`. Every record opened is refused. The refusal list should still come back as the single "<ul><li>Ring Road: a highway can't have a gravel surface</li></ul>" message, and the window should stay open. The surfaces should remain the seeded Asphalt, Asphalt, Gravel. This guards against an applet that treats "nothing saved" differently when all of its records are refused.

The lane case also opens on road 2 alone. It repeats the existing group setup, with `EnableControl` on gbLanes, `Lanes`, gbLaneSearch and ddlLaneAction, followed by `Pick(window, "Set")`. It then enters width 3.25, marking Yellow, expiry 2027-06-30 and side "north". In the three-road test, exactly three lanes end up Yellow with that date. I read that as one North lane per seeded road and state it as the expectation. With only road 2 opened, one lane should carry Yellow and the date, one lane should have width 3.25, and the two North lanes of roads 1 and 3 should still be 3.5. The lowercase "north" also exercises the case-insensitive side match again, now on a single road.

The results applet gets the same treatment. When `RoadBulkUpdateWithResultsApplet` is opened on road 2 alone and Gravel is saved, the child window's errorGrid should hold one row whose record key is 2, and generalGrid should be hidden. This matches the three-road case, so the child window's split between record errors and general errors does not depend on how many records were opened.

The main edge case is the default. An empty `keys` must mean all three roads, not an empty list. Otherwise every existing test would silently open on nothing. The conditional covers that. Passing keys that are not seeded is not something these tests need, so I do not add such a case. The new tests only use keys 1, 2 and 3.

No existing assertion changes. The old tests reach the helper exactly as before, and every new expectation rests on messages and seeded values already stated in the file. The new cases pin down three things: an unselected road's surface is untouched by both `DefaultSaveRule` and `SaveClose`, an unselected road's lanes keep their width, and refusals are reported the same way whether the refused road is one of several or the only one.

@@ -1,6 +1,7 @@
 /*
  * Tests for the road bulk update applets. Each test reseeds the data and opens an applet on the
- * road keys 1, 2 and 3. It then acts as the user: it types into controls through Program.Enter and
+ * road keys 1, 2 and 3, or on the subset of them that it names. It then acts as the user: it types
+ * into controls through Program.Enter and
  * clicks commands through AppletWindow.Invoke, which first copies the enabled bound controls'
  * values into their components and then runs the rule. The tests check the text boxes' Enabled and
  * Required flags, the window's Messages (message boxes and any result that is not a plain success)
@@ -31,10 +32,11 @@
     /// <summary>
     /// An int[] is not an object[], so it does not expand into the params array of Open. The applet
     /// gets one argument, the whole array, and Open therefore picks the one-parameter InitView.
-    /// </summary>
-    static AppletWindow OpenRoads(Type applet) {
+    /// With no keys given the applet opens on all three seeded roads.
+    /// </summary>
+    static AppletWindow OpenRoads(Type applet, params int[] keys) {
       Program.Seed();
-      return ServerApplication.Open(Moniker.GetMonikerName(applet), new[] { 1, 2, 3 });
+      return ServerApplication.Open(Moniker.GetMonikerName(applet), keys.Length == 0 ? new[] { 1, 2, 3 } : keys);
     }
 
     /// <summary>
@@ -130,6 +132,30 @@
     }
 
     /// <summary>
+    /// Opened on road 2 alone, the lanes group only reaches that road's lanes. Each seeded road has
+    /// one North lane, so one lane takes the width 3.25 and the North lanes of roads 1 and 3 keep
+    /// the seeded 3.5.
+    /// </summary>
+    [Fact]
+    public void TheLanesGroupLeavesTheLanesOfRoadsNotOpened() {
+      LinkAppletTests.Run(() => {
+        AppletWindow window = OpenRoads(typeof(RoadBulkUpdateApplet), 2);
+        window.Invoke("EnableControl", "gbLanes", Lanes, "gbLaneSearch", "ddlLaneAction", "", "txtExpire");
+        Pick(window, "Set");
+        Program.Enter(window, "txtWidth", "3.25");
+        Program.Enter(window, "txtMarking", "Yellow");
+        Program.Enter(window, "txtExpire", "2027-06-30");
+        Program.Enter(window, "txtSide", "north");
+        window.Invoke("DefaultSaveRule");
+
+        Assert.Equal(new[] { "All records were updated." }, window.Messages);
+        Assert.Equal(1, StoredLanes().Count(lane => lane.Marking == "Yellow" && lane.ExpireDate == new DateTime(2027, 6, 30)));
+        Assert.Equal(1, StoredLanes().Count(lane => lane.Width == 3.25m));
+        Assert.Equal(2, StoredLanes().Count(lane => lane.Side == "North" && lane.Width == 3.5m));
+      });
+    }
+
+    /// <summary>
     /// The Clear action with no width entered is refused by the applet's lane check. No lane may
     /// change, so every width stays 3.5.
     /// </summary>
@@ -174,6 +200,28 @@
     }
 
     /// <summary>
+    /// Opened on roads 1 and 3, which leave out Ring Road, Gravel is refused for none of them. Road 2
+    /// keeps its Asphalt through both saves, because it was not opened.
+    /// </summary>
+    [Fact]
+    public void SaveOnASubsetOfRoadsOnlyChangesThoseRoads() {
+      LinkAppletTests.Run(() => {
+        AppletWindow window = OpenRoads(typeof(RoadBulkUpdateApplet), 1, 3);
+        window.Invoke("EnableControl", "txtSurface");
+        Program.Enter(window, "txtSurface", "Gravel");
+        window.Invoke("DefaultSaveRule");
+        Assert.Equal(new[] { "All records were updated." }, window.Messages);
+        Assert.Equal(new[] { "Gravel", "Asphalt", "Gravel" }, Surfaces());
+
+        window.Messages.Clear();
+        Program.Enter(window, "txtSurface", "Concrete");
+        window.Invoke("SaveClose");
+        Assert.False(window.IsOpen);
+        Assert.Equal(new[] { "Concrete", "Asphalt", "Concrete" }, Surfaces());
+      });
+    }
+
+    /// <summary>
     /// Enabling gbRoad makes txtName required. Saving with it empty must change nothing, so the
     /// surfaces keep their seeded values.
     /// </summary>
@@ -188,6 +236,24 @@
         Assert.Equal(new[] { "txtName is required." }, window.Messages);
         Assert.Equal(new[] { "Asphalt", "Asphalt", "Gravel" }, Surfaces());
         Assert.True(window.IsOpen);
+      });
+    }
+
+    /// <summary>
+    /// Opened on Ring Road alone, Gravel is refused for every road opened. The refusal is still
+    /// listed, no surface changes and the window stays open.
+    /// </summary>
+    [Fact]
+    public void SaveOnASingleRefusedRoadListsItsRefusal() {
+      LinkAppletTests.Run(() => {
+        AppletWindow window = OpenRoads(typeof(RoadBulkUpdateApplet), 2);
+        window.Invoke("EnableControl", "txtSurface");
+        Program.Enter(window, "txtSurface", "Gravel");
+        window.Invoke("SaveClose");
+
+        Assert.True(window.IsOpen);
+        Assert.Equal(new[] { "<ul><li>Ring Road: a highway can't have a gravel surface</li></ul>" }, window.Messages);
+        Assert.Equal(new[] { "Asphalt", "Asphalt", "Gravel" }, Surfaces());
       });
     }
 
@@ -216,5 +282,22 @@
         Assert.Equal(new[] { "Parameter needs to be an IEnumerable<BulkUpdateError>" }, window.Messages);
       });
     }
+
+    /// <summary>
+    /// Opened on Ring Road alone, the result window lists its refusal in errorGrid just as it does
+    /// when all three roads are opened, and generalGrid stays hidden.
+    /// </summary>
+    [Fact]
+    public void TheResultWindowListsTheRefusalOfASingleOpenedRoad() {
+      LinkAppletTests.Run(() => {
+        AppletWindow window = OpenRoads(typeof(RoadBulkUpdateWithResultsApplet), 2);
+        window.Invoke("EnableControl", "txtSurface");
+        Program.Enter(window, "txtSurface", "Gravel");
+        window.Invoke("SaveClose");
+        Assert.Equal(new object[] { 2 }, Program.StateOf(window.Child, "errorGrid").Rows.Select(e => ((BulkUpdateError)e).Record.PrimaryKey));
+        Assert.False(window.Child.Page.FindControl("generalGrid").Visible);
+        Assert.Equal(new[] { "Asphalt", "Asphalt", "Gravel" }, Surfaces());
+      });
+    }
   }
 }
